On the vivo build, every tap on a shop item's buy button asks the server for a new bill, even when the bill for the previous tap on that item has not come back yet. An impatient player on a slow connection can end up with several orders for one intended purchase. While an item's bill is still being created, further taps on that same item should be ignored. Other items must stay purchasable. A lost answer must not block an item for long, and a fresh login should start with nothing held back.

OnUserBuyInShopPage looks up the goods name and description, stores them with the price, and calls CreateBillSpecial on the network proxy. It does this unconditionally. Nothing records that a request for the same shopTemplateID has already gone out, so the number of bills requested equals the number of times the method runs.

The answer arrives separately, in OnCreateBillComplate, with a billID and a shopItemID. Between the two there is a network round trip during which the shop page probably still accepts taps. Two taps therefore give two bills, and each answer then probably goes on to open a payment page of its own. For the player that is at best confusing and at worst a double purchase.

Take item 12 at price 6, tapped at second 100.0 and again at second 100.4, with the bill answered at second 101. Under the present lines CreateBillSpecial runs twice with the same four arguments. With the new lines the first tap records 100.0 for item 12, and the second finds a wait of 0.4 seconds, which is under the limit, so it logs and returns before any lookup or request. The answer at 101 drops the record, and a tap at 105 requests a bill again as it does today.

The existing fields _productName, _productDes and _price look like a place to remember the purchase under way, but they hold only the latest one and carry neither the item's ID nor a time. A single busy flag would have a similar weakness: it would also refuse a different item, which is a legitimate purchase. I prefer a dictionary from shop template ID to the time of the request. Tapping item 12 and then item 13 still produces two bills, while a second tap on either one is held back.

The wait needs an end of its own. If the connection drops or the server refuses the bill, OnCreateBillComplate probably never runs for that item, and a record without expiry would make the item impossible to buy until the next login. I set the limit at 15 seconds. That is a judgement: long enough for a slow mobile round trip, short enough that a player whose request was lost can try again. At exactly 15 seconds the comparison no longer holds, so the tap goes through and the stale record is dropped. I measure with Time.realtimeSinceStartup, because a paused or slowed game would distort scaled time.

Order matters in both methods. On the buying side the record is written just before CreateBillSpecial, so even an answer delivered during that call would find it and clear it. If the goods lookups throw, no record exists yet and the next tap is free. If the request call itself throws, the item stays held until the limit passes, which I accept. On the answering side the record is removed right after the first log line, ahead of the shop item lookup, so a failure further down cannot leave the item blocked.

The removal relies on shopItemID in the answer being the same ID that was passed as shopTemplateID. OnCreateBillComplate compares it with the id of a ShopItemTemplate and also feeds it to GetGoodsName, just as the buying method does with its own parameter, so I am confident they match. Removing an ID that is not in the dictionary does nothing, so a bill that arrives after the limit, or one requested by another route, is handled as before.

A login also clears all records. After a relogin, answers for the earlier session probably will not come, and the new player should not inherit waits from the old one. The clearing happens before the existing native call in OnGameLoginComplate, so it takes effect even if that call goes wrong.

Some limits remain. An ignored tap gives the player no message, only a debug log, because I do not want to guess at a suitable notice in the game's interface. The wait also ends when the bill arrives, not when the payment page is on screen, so a tap in that last short moment can still request another bill. Stretching the hold past the answer would also delay a player who closes the payment page and wants to retry at once, so I leave that out. The class is registered for the TankVivo platform by its type, and its public members and constructor keep their shape, so that registration is unaffected.

Tests should pin down that two quick taps on one item give one CreateBillSpecial call, that two different items give two, and that a tap after the answer, after 15 seconds without one, or after a new login goes through. One further case should deliver an answer for an item nobody is waiting on and confirm that it is processed normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private string _productDes;
     private int _price;
 
+    //等待服务器创建订单的最长时间（秒），超时后允许再次购买同一商品
+    private const float BillWaitSeconds = 15f;
+
+    //正在创建订单的商品：商品模板ID -> 发出请求的时间
+    private readonly Dictionary<int, float> _waitingBills = new Dictionary<int, float>();
+
     public TankVivoExternalCaller()
     {
 
@@ -42,6 +49,8 @@
 
     public override void OnGameLoginComplate()
     {
+        //重新登录后，之前未返回的订单请求不再限制购买
+        _waitingBills.Clear();
 
         Try(() =>
         {
@@ -52,15 +61,28 @@
 
     public override void OnUserBuyInShopPage(int shopTemplateID, int price)
     {
+        //同一商品的订单还在创建中，忽略重复点击
+        if (IsWaitingForBill(shopTemplateID))
+        {
+            Debug.Log("tankVivo OnUserBuyInShopPage:bill is still being created, shopTemplateID= " + shopTemplateID);
+            return;
+        }
+
         _productName = GetGoodsName(shopTemplateID);
         _productDes = GetGoodsDes(shopTemplateID);
         _price = price;
+
+        //先记录再请求，保证订单返回时一定能清除记录
+        StartBillWait(shopTemplateID);
         GameSystem.Instance.NetworkProxy.CreateBillSpecial(shopTemplateID, price, _productName, _productDes);
     }
 
     public override void OnCreateBillComplate(string billID, int shopItemID, params string[] extraParams)
     {
         Debug.Log("tankVivo OnCreateBillComplate:billID= " + billID);
+        //订单已返回，该商品可以再次购买
+        _waitingBills.Remove(shopItemID);
+
         ShopItemTemplate shopItem = GameSystem.Instance.ResourseManager.ShopItemTemplateList.Find(p => p.id == shopItemID);
         string productName = GetGoodsName(shopItemID);
         string productDes = GetGoodsDes(shopItemID);
@@ -80,6 +102,30 @@
 
     }
 
+    //该商品的订单是否仍在创建中，超时则视为请求已丢失
+    private bool IsWaitingForBill(int shopTemplateID)
+    {
+        float requestTime;
+        if (!_waitingBills.TryGetValue(shopTemplateID, out requestTime))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - requestTime < BillWaitSeconds)
+        {
+            return true;
+        }
+
+        _waitingBills.Remove(shopTemplateID);
+        return false;
+    }
+
+    //记录该商品发出订单请求的时间，不受游戏暂停或变速影响
+    private void StartBillWait(int shopTemplateID)
+    {
+        _waitingBills[shopTemplateID] = Time.realtimeSinceStartup;
+    }
+
     public override void ReportRoleInfo()
     {
         PlayerBaseInfo PlayerInfo = GameSystem.Instance.PlayerInfo.PlayerBaseInfo;
